In the time popup, the hour and minute boxes stop dead at the ends of their range. Stepping up from 23 hours or 59 minutes does nothing, and neither does stepping down from 0. Going from 23:00 to 00:00, or from 5 minutes past to 5 minutes to, means running through the whole range or typing the number. Stepping past either end should carry on from the other end, separately for each box, whether by arrow button, arrow key or mouse wheel. The allowed ranges stay the same, and turning the minutes over leaves the hour alone.

The popup picks an hour from 0 to 23 and a minute from 0 to 59, and both boxes are plain NumericUpDown controls. That control treats its range as a line with two ends: a step that would pass Maximum is held at Maximum, and a step that would pass Minimum is held at Minimum. For a quantity such as a price that is right. For an hour or a minute it is awkward, because the value after 23 is 0 and the value after 59 is 0, and the small popup gives no other quick way across that boundary.

Nothing in NumericUpDown switches this on; there is no wrap property to set where the two controls are created. What it does offer is a pair of overridable methods, UpButton and DownButton. The arrow buttons, the up and down keys and the mouse wheel all end up in those two methods, so changing the behaviour there covers every way of stepping at once, and none of the three can drift from the others.

The alternative I consider is to widen each range by one on both sides and correct the value in a ValueChanged handler, so that 24 becomes 0 and -1 becomes 23. I reject it because the control would then accept out-of-range numbers, if only briefly. A typed 24 would turn into 0 instead of being held at 23, and code assigning 24 would no longer be refused. Stepping is the only thing that needs to differ, so I leave Minimum and Maximum as they are and derive a small control that overrides just the two step methods.

Taking the hour box at 23, a step up today computes 24, is held at the maximum and leaves 23 on screen. With the derived control, Value is already at Maximum, so it becomes Minimum and the box shows 0. In the minute box at 0, a step down today stays at 0; afterwards it gives 59. From 10, a step up gives 11 both before and after, because anything not at the end goes to the base method.

Half-typed text needs a moment's thought. Reading Value on a NumericUpDown first takes in whatever the user has typed, so the comparison works on the typed number and not on the one before it. If someone types 59 into the minutes and presses the up key without leaving the box, the result is 0. If they type 30 and press up, it is 31. A typed number above the range is still brought back to the maximum first, so the next step up from there goes to the minimum.

I keep the two boxes independent. Carrying 59 minutes over into the next hour is conceivable, but it would change a box the user is not touching, and someone going down from 5 to 55 minutes probably does not want to lose an hour on the way. Independent fields are also simpler: the derived control needs to know nothing about the form or about its neighbour.

The derived class can be private and nested, since only this form needs it, and the two fields that take its type are private as well. It still is a NumericUpDown, so the casts to ISupportInitialize around the setup keep working and no other setup of the two boxes should need touching. One thing to check by hand is that the form still opens in the Windows Forms designer after a build, because the designer has to resolve the nested type. The comment at the top describes how the popup is used, so it should mention the turning over too.

A test should pin both ends of both boxes: 23 up to 0, 0 down to 23, 59 up to 0 and 0 down to 59, with the other box unchanged each time. It should also cover an ordinary step in the middle of the range, and a step taken straight after typing. Calling UpButton and DownButton on the controls is enough for most of that; the wheel and the arrow keys deserve one manual try, remembering that a single wheel notch may take several steps.

@@ -1,6 +1,7 @@
 /*
  * Small popup form for picking an hour from 0 to 23 and a minute from 0 to 59. Ok copies both
- * values into TimeControl, when one is set, and then closes the form.
+ * values into TimeControl, when one is set, and then closes the form. Stepping past either end
+ * of a box goes on from its other end, without touching the other box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
     public class TimePicker : Form
     {
         public MiscCtrl.TimePicker TimeControl = null;
-        private NumericUpDown Ed_Hour;
-        private NumericUpDown Ed_Minute;
+        private CyclicUpDown Ed_Hour;
+        private CyclicUpDown Ed_Minute;
         private Label Lab_Separator;
         private Button Btn_Ok;
 
@@ -56,12 +57,45 @@
             Close();
         }
 
+        /// <summary>
+        /// NumericUpDown that goes round: one step up from Maximum gives Minimum, and one step
+        /// down from Minimum gives Maximum. Arrow buttons, arrow keys and mouse wheel all step
+        /// through these two methods.
+        /// </summary>
+        private class CyclicUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                // Reading Value also takes in any text still being typed.
+                if (Value >= Maximum)
+                {
+                    Value = Minimum;
+                }
+                else
+                {
+                    base.UpButton();
+                }
+            }
+
+            public override void DownButton()
+            {
+                if (Value <= Minimum)
+                {
+                    Value = Maximum;
+                }
+                else
+                {
+                    base.DownButton();
+                }
+            }
+        }
+
         #region Code généré par le Concepteur Windows Form
         private void InitializeComponent()
         {
-            this.Ed_Hour = new System.Windows.Forms.NumericUpDown();
+            this.Ed_Hour = new CyclicUpDown();
             this.Lab_Separator = new System.Windows.Forms.Label();
-            this.Ed_Minute = new System.Windows.Forms.NumericUpDown();
+            this.Ed_Minute = new CyclicUpDown();
             this.Btn_Ok = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Ed_Hour)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Ed_Minute)).BeginInit();
